The lake stage can only shut the way back at two fixed places: one wall after area 5 and one after area 8. Their area numbers are written into the stage reset, so a level designer who wants another wall behind a later or earlier checkpoint has to ask for a code change. Let designers set up any number of further walls for this stage in the inspector, each with its own area number, following the same rule as the existing two. Slots left without a wall should be ignored. Scenes already set up must behave exactly as now.

The reset of this stage ends by switching two walls on or off. `m_checkpointWallArea_5` is active when `PlayDataCenter.instance.camera.currentAreaIndex` is greater than 5, and `m_checkpointWallArea_8` when it is greater than 8. The GameObjects come from the inspector, but the numbers are literals in the method and are repeated in the field names. The scene decides which object is the wall, and the code decides when it stands.

That split is the limitation. A third wall needs a third serialized field, a third literal and a third `SetActive` call, all for something that is purely level layout. Nothing about the rule itself is special to areas 5 and 8: both lines do the same comparison with a different number. What is missing is a way to state the pair of wall and area number as data.

I want a small serializable type, `CheckpointWall`, holding a `wall` and an `areaIndex`, with the comparison in one method on it. The stage gets an array of these in the inspector, `m_additionalCheckpointWalls`, next to the two existing wall fields. I keep the type private and nested, because only this stage needs it. It carries the `System.Serializable` attribute so that Unity can show and store it.

The more radical option is to replace the two fields with the array alone. I reject that because the existing references are stored in the scene under the names `m_checkpointWallArea_5` and `m_checkpointWallArea_8`. Dropping those names loses the references, and someone has to wire the scene again by hand. Keeping both fields and putting the new array beside them means that a scene saved today loads with an empty array and the same two walls.

I also don't want two code paths, one for the fixed walls and another for the extra ones. `CollectCheckpointWalls` therefore builds a single list, `m_checkpointWalls`: first the two fixed walls with 5 and 8, then the entries from the inspector. `ResetCheckpointWalls` reads the area index once and walks the list. The strict comparison then exists in one place, and the extra walls cannot drift away from the rule of the fixed ones.

The collecting belongs in `Initialize`, right beside where the boss is cached as `m_bossWasan` and `m_isFirstIntro` is set to true. Those are one-time preparations for later resets, and this is another of the same kind. The method creates a fresh list each time, so calling it twice does not pile up duplicates. The walls themselves are still switched at the very end of the reset, after the stage music and the fade-in have been started, so the order of that sequence does not move.

Take a restart in area 6 with one extra wall whose number is 6. Under the present lines, 6 > 5 makes the first wall active and 6 > 8 leaves the second inactive, and there is nowhere to put the extra wall. Under the new lines the first two come out the same, and the extra wall gets 6 > 6, which is false, so it stays off. In area 7 the same wall gets 7 > 6 and stands, while the wall for area 8 is still off.

For a restart in area 9, the present lines turn both fixed walls on, since 9 exceeds 5 and 8. The new lines do the same and also turn on the extra wall for area 6. In area 5 all three are off, because equality is not enough for the fixed wall either. That strictness is easy to misread in the inspector, where a designer may expect a wall numbered 6 to stand in area 6, so I state it in a comment on the field.

An array in the inspector is easily left with an unfilled slot, for example when its size is raised before an object is dragged in. Calling `SetActive` on such a slot would fail in the middle of a reset, so collecting skips any entry whose wall is empty. I apply this to the extra entries only. The two fixed walls go into the list unchecked, because a missing reference there is a broken scene today and hiding it is not part of this need.

The array starts as an empty one rather than null, so collecting works even when the stage is set up without stored data for that field. An entry left at area 0 stands from area 1 on, which follows from the same comparison. If a designer lists the same object twice, or lists one of the fixed walls again, the later entry decides, since the list is walked in order. That is predictable enough that I see no reason to forbid it.

On the outside little changes. The program pairs `PlayLakeStage` with `BossWasan` by type, and neither the class name nor its base class is affected. The new type and both new methods are private, and the names of the existing serialized fields stay. The comment at the head of the file lists what `Initialize` does, so it has to mention the walls too, along with the fact that each reset shuts the ones behind the player.

A test should pin down the boundary first: with no extra entries, area indexes 5, 6, 8 and 9 must give off/off, on/off, on/off and on/on for the two fixed walls. Next it should add an extra wall numbered 6 and check it at 6 and 7. A third case should leave one slot empty ahead of a filled one and confirm that the reset completes and the filled one is still switched. Finally, a reset in area 9 followed by one in area 0 should show every wall going back to inactive, since the comparison is applied both ways on each reset.

@@ -3,8 +3,11 @@
  * sequence, which also restores two background color translators and tells the boss whether its
  * first intro is still pending. A clear marks stage 9, sets the Clear9thStage game flow and loads
  * the fortress menu once the fade has run. Initialize flags the game as being in the fortress
- * state and caches the boss as BossWasan.
+ * state, caches the boss as BossWasan and collects the checkpoint walls. Each reset shuts the
+ * walls that lie behind the current area: the two fixed ones after areas 5 and 8, and any
+ * further ones listed in the inspector with their own area index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayLakeStage : PlayCore 
@@ -12,6 +15,8 @@
 	#region Serialized Properties
 	[SerializeField][Header("Additional Object")] private GameObject m_checkpointWallArea_5;	
 	[SerializeField] private GameObject m_checkpointWallArea_8;
+	// Further walls for this stage. The fixed walls above keep their own area indexes, 5 and 8.
+	[SerializeField] private CheckpointWall[] m_additionalCheckpointWalls = new CheckpointWall[0];
 	[SerializeField][Header("Lake Reference Object")] private BackgroundColorTraslator m_firstBackgroundTranslator; 
 	[SerializeField] private BackgroundColorTraslator m_bossgateBackgroundTranslator;
 	#endregion
@@ -19,6 +24,29 @@
 	#region Private Properties
 	private bool m_isFirstIntro;
 	private BossWasan m_bossWasan;
+	// The two fixed walls, followed by the filled entries of m_additionalCheckpointWalls.
+	private List<CheckpointWall> m_checkpointWalls;
+	#endregion
+
+	#region Checkpoint Wall Type
+	/// <summary>
+	/// A wall that shuts the way back when the stage is reset beyond a given area.
+	/// </summary>
+	[System.Serializable]
+	private class CheckpointWall
+	{
+		public GameObject wall;
+		// The wall stands only in areas after this one, not in the area itself.
+		public int areaIndex;
+		
+		/// <summary>
+		/// Shuts the wall if the current area lies beyond it and opens it otherwise.
+		/// </summary>
+		public void Refresh(int currentAreaIndex)
+		{
+			wall.SetActive(currentAreaIndex > areaIndex);
+		}
+	}
 	#endregion
 
 	#region Behaviour State Method
@@ -65,8 +93,7 @@
 		PlayStageMusic();
 		FadeController.instance.FadeIn();
 		
-		m_checkpointWallArea_5.SetActive(PlayDataCenter.instance.camera.currentAreaIndex > 5);
-		m_checkpointWallArea_8.SetActive(PlayDataCenter.instance.camera.currentAreaIndex > 8);
+		ResetCheckpointWalls();
 	}
 	
 	protected override void IntroState()
@@ -112,6 +139,41 @@
 	}
 	#endregion
 
+	#region Checkpoint Wall Method
+	/// <summary>
+	/// Puts the fixed walls and the ones from the inspector into one list, so that every wall
+	/// follows the same rule on a reset.
+	/// </summary>
+	private void CollectCheckpointWalls()
+	{
+		m_checkpointWalls = new List<CheckpointWall>();
+		m_checkpointWalls.Add(new CheckpointWall { wall = m_checkpointWallArea_5, areaIndex = 5 });
+		m_checkpointWalls.Add(new CheckpointWall { wall = m_checkpointWallArea_8, areaIndex = 8 });
+		
+		foreach(CheckpointWall additionalWall in m_additionalCheckpointWalls)
+		{
+			// A slot left empty in the inspector has nothing to shut.
+			if(additionalWall.wall != null)
+			{
+				m_checkpointWalls.Add(additionalWall);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shuts or opens every wall for the area the camera is in. If the same object is listed
+	/// more than once, the last entry decides.
+	/// </summary>
+	private void ResetCheckpointWalls()
+	{
+		int currentAreaIndex = PlayDataCenter.instance.camera.currentAreaIndex;
+		foreach(CheckpointWall checkpointWall in m_checkpointWalls)
+		{
+			checkpointWall.Refresh(currentAreaIndex);
+		}
+	}
+	#endregion
+
 	#region Initialize Method
 	protected override void Initialize()
 	{
@@ -121,6 +183,7 @@
 		m_bossWasan = Boss as BossWasan;
 		m_isFirstIntro = true;
 		GameManager.instance.isInFortnessState = true;
+		CollectCheckpointWalls();
 	}
 	
 	public override void StartBossIntroEvent()
